In the Homologação window, the SNMP search can leave the "Buscar" button disabled for good. The button is re-enabled only when the walk reports that it has finished. If the walk instead throws, for example because the typed address is not a valid IP, nothing catches it. The failure escapes the click handler and can bring the application down. Stray spaces or a malformed address in the IP box are not caught before the walk starts. Bad input should get a clear warning, and a failed walk should show its error and let the user search again.

Right now `btnBuscar_Click` checks only that `txtIp.Text` is not blank. It then disables `btnBuscar`, clears the result box and copies `txtIp.Text` as is into `ipAddress`. The whole walk is handed to `SnmpHelper.WalkWithProgress` inside `await Task.Run(...)`. The helper gets three callbacks: one per data line, one per error message, and one on completion. The comment above `btnBuscar.Enabled = false` says it directly: only the completion callback turns the button back on.

That design assumes the helper always ends by calling the completion callback and reports every problem through the error callback. Nothing in this method enforces that. If `WalkWithProgress` throws, the exception leaves the worker lambda and faults the task. `await` then rethrows it on the UI thread, inside an `async void` handler. Nothing in the handler catches it. In WinForms that becomes an unhandled exception on the message loop. Depending on how the application is set up, that is either the crash dialog or a process exit. Even when the application survives, the completion callback was never reached, so the button stays disabled until the window is reopened.

The most likely way to hit this comes from the input itself. The helper runs the walk with the SharpSnmpLib library. It probably turns the address string into an `IPAddress` for an endpoint, and that kind of parse throws on malformed text. Take "192.168.0.300". It passes the blank check, the button goes grey and the helper probably throws straight away. The same is true of an address pasted with a leading space, such as " 192.168.0.50", because `ipAddress` is not trimmed today.

A second path leads to the same unguarded rethrow. Each callback checks `IsHandleCreated` before calling `Invoke`. But the window can be closed between that check and the `Invoke` itself, and the dialog is disposed as soon as it closes. When that happens, `Invoke` throws on the worker thread. The exception goes through the helper, faults the task and comes back to the same unguarded `await`. At that moment the form is already gone.

I want three things. First, reject an address that cannot be an IP before anything is disabled. Second, trim what the user typed. Third, catch whatever the task ends with, report it in the result box and re-enable the button. If the window has already been closed, the catch should touch nothing.

For validation I use `IPAddress.TryParse` on the trimmed text and show a warning in the same style as the existing blank check: same "Aviso" caption and warning icon. The check runs before `btnBuscar.Enabled = false`, so a rejected address never disables the button. I still pass the trimmed string to the helper, not the parsed address re-formatted, so every address that worked before reaches the helper exactly as it did. The only difference is that surrounding whitespace is gone. `TryParse` is lenient and accepts some short forms, so this check does not promise the device is reachable. It only filters out text that cannot be an address at all. That is enough to keep the common mistake from turning into an exception. It needs `using System.Net;`.

The obvious way to add the catch would be to wrap the existing `await Task.Run(...)` in a try block. That would re-indent the whole three-callback lambda for no functional gain. Instead I assign the result of `Task.Run` to a local `walkTask`. The work starts exactly as before, and I `await walkTask` inside a short try/catch placed after the lambda. The callbacks keep their current code and indentation. The only thing that changes is where the task is awaited.

In the catch I first check `IsDisposed || !IsHandleCreated`. This is the closed-window case: nothing is written and the exception is dropped, which matches the intent of the existing "Janela fechada" guards in the callbacks. Otherwise the code runs on the UI thread, because the await continuation resumes on the WinForms synchronization context, so controls can be used directly without `Invoke`. It writes the message with the same "ERRO: " prefix the error callback uses. It adds an "interrompida" marker line shaped like the "concluída" marker, so the user can tell a failed walk from a finished one. Then it re-enables the button. Setting `Enabled = true` is harmless if the completion callback happened to run before the failure.

Two comments become false once this is in place. The one above `btnBuscar.Enabled = false` says only the completion callback re-enables the button. The one inside the completion callback calls itself "the only place" that does. Both need to mention the failure path. Nothing else in the handler changes. The normal flow is the same as before: the same start message, the same per-line output, the same end marker, and the button re-enabled by the completion callback. `btnSalvar_Click` is untouched. The window is still opened modally from the configuration screen with `ShowDialog` inside a `using`, so the dispose-on-close behaviour that drives the closed-window case stays as it is.

Working through the examples. With "192.168.0.300" the button is currently disabled and the helper probably throws, which leaves either a crashed application or a dead button. With the fix, a warning box names the rejected address, the box text is left alone and the button stays enabled. With " 192.168.0.50" the untrimmed string is currently handed to the helper and probably fails the same way. With the fix the helper receives "192.168.0.50" and the walk runs normally. If the helper throws later, on a network or protocol error it does not route through the error callback, the box gets "ERRO: " plus the exception message and the "--- Busca SNMP interrompida ---" line, and the button comes back.

One edge case is an exception thrown after the completion callback has already written "concluída". Then both markers appear, which is honest about what happened. Another is a failure inside an `Invoke` after the user closes the window. That is now absorbed silently instead of surfacing from a disposed form.

A test should cover four cases. First, a malformed address shows the warning without disabling the button. Second, a padded address reaches the helper trimmed. Third, a helper that throws leaves the button enabled and the error text in `rtbResultadoSnmp`. Fourth, closing the window mid-walk raises no unhandled exception. The normal completion path should still end with exactly one "concluída" marker.

@@ -3,6 +3,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 
@@ -23,13 +24,22 @@
                 return;
             }
 
+            // Espaços em volta são descartados e o texto precisa ser um endereço IP, senão o walk
+            // nem começa e o botão continua habilitado.
+            string ipAddress = txtIp.Text.Trim();
+            IPAddress enderecoValidado;
+            if (!IPAddress.TryParse(ipAddress, out enderecoValidado))
+            {
+                MessageBox.Show("O endereço IP informado não é válido: " + ipAddress, "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
             // The button stays disabled for the whole walk so a second walk cannot start on top of
-            // it. Only the completion callback turns it back on.
+            // it. The completion callback turns it back on, or the catch below if the walk fails.
             btnBuscar.Enabled = false;
             rtbResultadoSnmp.Clear();
             rtbResultadoSnmp.AppendText("Iniciando busca SNMP. Para OIDs amplos, isso pode levar vários minutos. Por favor, aguarde...\n\n");
 
-            string ipAddress = txtIp.Text;
             string community = "public";
             string startOid = "1.3.6.1";
             int timeoutParaWalkCompleto = 300000; // 5 minutos
@@ -37,7 +47,7 @@
 
             // The callbacks fire on the worker thread, so every control access below has to be
             // marshalled back with Invoke, and none once the window is closed and disposed.
-            await Task.Run(() =>
+            Task walkTask = Task.Run(() =>
             {
                 SnmpHelper.WalkWithProgress(
                     ipAddress, community, startOid, timeoutParaWalkCompleto, snmpVersion,
@@ -80,8 +90,8 @@
                     },
                     () => {
                         if (!IsHandleCreated) return; // Janela fechada: o walk segue, mas não escreve mais nela
-                        // This is the only place the button is enabled again. It also writes the
-                        // end marker, so the user can see the walk has finished.
+                        // On a normal run this is where the button is enabled again. It also
+                        // writes the end marker, so the user can see the walk has finished.
                         if (btnBuscar.InvokeRequired)
                         {
                             btnBuscar.Invoke(new Action(() =>
@@ -100,6 +110,25 @@
                     }
                 );
             });
+
+            try
+            {
+                // Waiting here, back on the UI thread, lets a failure inside the walk be reported
+                // instead of escaping this async void handler and leaving the button off.
+                await walkTask;
+            }
+            catch (Exception ex)
+            {
+                // Janela fechada: não há mais onde escrever, o erro é descartado
+                if (IsDisposed || !IsHandleCreated) return;
+
+                // Same "ERRO: " prefix as the error callback, plus a marker that tells a failed
+                // walk apart from a finished one.
+                rtbResultadoSnmp.AppendText("ERRO: " + ex.Message + Environment.NewLine);
+                rtbResultadoSnmp.AppendText(Environment.NewLine + "--- Busca SNMP interrompida ---" + Environment.NewLine);
+                rtbResultadoSnmp.ScrollToCaret();
+                btnBuscar.Enabled = true;
+            }
         }
 
         private void btnSalvar_Click(object sender, EventArgs e)
